The fixture checks that the server's unknown-game message ends the game only when the AI sends the round. A user can also send a round by clicking five move buttons or through the navigator. Nothing checks that the message ends the game in those two paths too: the game stops, one box appears, and every move button is disabled. A regression in either path would go unnoticed. The message should be covered for all three ways a round can leave the form, and all three should be held to the same expectations.

The only test that reaches the server's error answer is ServerMessageEndsTheGame. It ticks the AI box, starts a game and sets h.id to 0, because the stand-in numbers its games from 1. It then pumps until h.started is false. After that it asserts one closed box, a disabled AI timer and all move buttons disabled. A round sent by hand, with the fifth button click, or by the navigator's button2 never meets that answer in any test. PlayByHandSendsRoundsThatEndWhereThePreviewShowed and NavigatorSendsFiveMovesToTheTarget only see rounds the server accepts.

The form probably sends all three kinds of round through the same request code. Still, the fixture's purpose is to drive the form as a user does and pin down what the user sees. Whether the error is handled on the manual and navigator paths is exactly what an untested branch could lose. For example, one path could show the box but leave started true, or leave the move buttons clickable.

I want one shared definition of what "ended by the server" looks like, so the three tests cannot drift apart. A small helper, AssertEndedByServer, checks three things: h.started is false, closed is exactly 1, and every button from MoveButtons() is disabled. The AI test calls it and keeps its own Assert.IsFalse(h.AITimer.Enabled). That check makes sense only when the AI ran. In the manual and navigator tests the timer may never have been created, and CloseForm already allows for h.AITimer being null. I considered putting a null-tolerant timer check into the helper, but that would weaken the AI test's existing assertion. The timer check therefore stays where it is, unchanged.

The manual test has an ordering detail. Picks(true) may call ClickStart repeatedly until a hand yields five fitting moves, and each start gives a new game id. If h.id were zeroed before Picks, the next start would overwrite it, and the round would reach a valid game. So the test calls ClickStart, takes the picks, sets h.id to 0, and then clicks the five buttons. The same applies to the navigator test. It takes its target the way NavigatorSendsFiveMovesToTheTarget does, as h.vyjdi over the five valid picks, and zeroes the id only after that.

The navigator target must be reachable with five moves of the current hand. Otherwise the navigator would refuse it with its own box and send nothing, which NavigatorLeavesTheGameWhereItWasWhenNoFiveMovesReachTheTarget covers. That refusal would also give closed == 1 but leave h.started true, so an unreachable target would make the test fail without ever reaching the server. Reusing a valid pick's end rules this out. FindPicks also keeps valid ends off '$', so the navigator has no reason to end the game on its own.

Timing differs from the AI case. The AI sends from a timer tick, so that test has to pump. A button click sends synchronously, and the SetUp comment explains that a click opening a box returns only after the closer's next tick has closed it. So when ClickPicks or PerformClick on button2 returns, the box has been counted and the form has reacted. The new tests can assert straight away, without PumpUntil. If the form ended the game only after some later message, the assert would fail. That failure would be worth knowing about rather than something to hide behind a wait.

Here is an example. Say ClickStart deals game 3 and Picks returns {0, 2, 4, 5, 7}. Today no test sends those five with h.id at 0. With the new manual test, the fifth click posts a round for game 0. The stand-in answers with its unknown-game message. The test then expects started false, closed 1 and nine disabled buttons, since Hra.ppoh buttons are all checked by MoveButtons().All. For the AI test the outcome is the same as now: the same four facts are asserted, three through the helper and the timer directly.

The helper sits next to ClickStart and ClickPicks, among the other small drivers, with a summary like PumpUntil's. Each new test goes beside the test for the same path: the manual one after the by-hand round test, the navigator one after the navigator send test. A reader comparing success and failure for one path then finds them together.

The fixture summary says the server answers every /start and /kolo request the form makes. That is still true, but it now knowingly includes rounds for a game the server never dealt. I add a few words to that sentence so it does not suggest every round is a valid one. No existing assertion is dropped or loosened. The AI test's checks stay the same, only partly moved into the helper.

The edge I leave alone is whether h.misto stays where it was after the error. The server sends no position in that answer, so it probably stays. No existing test pins that down for the AI path either, and adding it here would be a separate decision about what the form promises.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each test drives the real form through clicks, so the server process started once here
-    /// answers every /start and /kolo request the form makes during the fixture.
+    /// answers every /start and /kolo request the form makes during the fixture, including rounds
+    /// a test sends for a game the server never dealt.
     /// </summary>
     [TestFixture]
     public class JobTests
@@ -202,6 +203,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Checks what the server's unknown-game message must leave, however the round was sent:
+        /// the game ended, exactly one box shown and closed, and every move button disabled.
+        /// </summary>
+        void AssertEndedByServer()
+        {
+            Assert.IsFalse(h.started);
+            Assert.AreEqual(1, closed);
+            Assert.IsTrue(MoveButtons().All(b => !b.Enabled));
+        }
+
         [Test]
         public void StartShowsTheServersBoardPositionAndHand()
         {
@@ -246,6 +258,22 @@
         }
 
         [Test]
+        public void ServerMessageEndsAGamePlayedByHand()
+        {
+            ClickStart();
+            // The picks are found first, since finding them may start new games and so give the
+            // game a new number.
+            int[] picks = Picks(true);
+            h.id = 0; // the stand-in numbers its games from 1
+
+            // The fifth click sends the round, which the server answers with its unknown-game
+            // message, so the game must end just as it does under the AI.
+            ClickPicks(picks);
+
+            AssertEndedByServer();
+        }
+
+        [Test]
         public void FiveMovesThatCannotBeWalkedAreCheckedAgainOnAnotherClick()
         {
             ClickStart();
@@ -329,6 +357,23 @@
             Assert.IsTrue(h.started);
             Assert.AreEqual(0, h.navoleno.Count);
             Assert.IsTrue(h.misto.Rovna(target), "stand-in sent " + h.misto + ", target was " + target);
+        }
+
+        [Test]
+        public void ServerMessageEndsAGameSentByTheNavigator()
+        {
+            ClickStart();
+            // A reachable target makes the navigator send a round instead of refusing with its own
+            // box; the game number is cleared only once the picks, and any new games, are done.
+            Pozice target = h.vyjdi(Picks(true).Select(i => h.pohyby[i]).ToArray());
+            h.id = 0; // the stand-in numbers its games from 1
+            ((NumericUpDown)hc.Controls["nx"]).Value = target.x + 1;
+            ((NumericUpDown)hc.Controls["ny"]).Value = target.y + 1;
+            ((ComboBox)hc.Controls["nor"]).SelectedItem = target.orientace.ToString();
+
+            ((Button)hc.Controls["button2"]).PerformClick();
+
+            AssertEndedByServer();
         }
 
         [Test]
@@ -396,9 +441,9 @@
             // The AI's round then gets the server's unknown-game message, which must end the game
             // with one box, the AI timer disabled and every move button disabled.
             PumpUntil(() => !h.started);
-            Assert.AreEqual(1, closed);
+            AssertEndedByServer();
+            // Only the AI has a timer to stop, so this check stays with the AI's round.
             Assert.IsFalse(h.AITimer.Enabled);
-            Assert.IsTrue(MoveButtons().All(b => !b.Enabled));
         }
     }
 }
